The decimal separator segment recognises exactly one character on input: the one it also displays. Where the culture writes a comma, a point from a numeric keypad or a full-width point from an input method is refused, though the meaning is clear. Let an application list further characters in an AlternateDecimalSeparators property, accepted by insert, paste and SetText while the point is still displayed as DecimalSeparator. Digits, signs and the null character must be refused there, and the current group separator must keep its own meaning. The list travels with saved state. With nothing listed, behaviour stays as it is.

The segment starts with one separator character, the first character of the current culture's NumberDecimalSeparator, and that one character does two jobs. It is the separator the segment stands for, and it is the only character that input is compared with. InsertSeparator asks whether text[0] equals DecimalSeparator, and SetText asks the same of a one-character text. Anything else is refused.

Those two jobs do not always belong together. Under a culture that writes a comma, a numeric keypad may still produce a point, and an input method may produce a full-width point. The user means the decimal separator in both cases, but the segment has no way to know that. Setting DecimalSeparator to the typed character is no remedy, because it changes the separator for everyone and then refuses the comma instead.

So I want a second, input-only notion of the separator: a list of characters that count as the separator when they arrive and that are never stored as the separator. Accepting one sets DecimalPointShown and takes the character off the text, exactly as the real separator does. Nothing about which alternate was typed is remembered, so the displayed character cannot depend on the keyboard.

I make it a string and not a single char. One application can reasonably need both the plain point and the full-width one, and a single char would force a choice between them. Each character in the string is an alternate by itself; it is not a multi-character separator, and the property comment has to say so. The default is an empty string, and null is stored as empty, so the matching code never has to think about null.

I considered adding the point automatically whenever the separator is a comma. I reject that because it changes what existing applications accept without their asking, and because in many such cultures the point is the group separator. An explicit list leaves the decision with the application, and a segment that nobody configures compares against DecimalSeparator alone, as it does today.

The group separator is the real ambiguity. If the integer segment groups with a point, a point in the text must not start the fraction. I could refuse such a character when the list is assigned, but then the outcome would depend on the order in which the two properties are set, and the group separator can change afterwards. I therefore check it at the moment of matching: a listed character that equals Owner.IntegerPartSegment.GroupSeparator is simply not accepted for as long as the two are equal.

The comparison order matters a little. DecimalSeparator is tested first and wins unconditionally, as now. Only after that does the list come into play, and only then the group separator. Listing the separator itself among the alternates is therefore harmless, and so are duplicates, so neither deserves an exception.

Some characters can never be sensible alternates. A digit would be swallowed as a point, a plus or minus would collide with the sign, and the null character can stand for no group separator at all. The setter throws ArgumentException for these. I use char.IsDigit so that decimal digits of other scripts are covered as well as 0 to 9. The whole string is checked before the field is assigned, so a rejected value leaves the previous list in force.

Take a comma as the separator, a no-break space as the group separator, and ".25" handed to InsertSeparator. Today '.' is compared with ',', the result is Fail and the text stays ".25". With "." listed, the character is found in the list and differs from the group separator, so the flag is set, the text becomes "25" and the result is Success. The remaining digits are left for the next segment, just as they are after ",25".

Now keep the comma and the listed ".", but let the group separator be '.'. The same ".25" finds its first character in the list, sees that it is also the group separator, and is refused with the text unchanged, which is what happens today. If the application then sets the group separator to '\0', the next ".25" is accepted without the list being assigned again. SetText differs in one respect that I keep: it takes a separator only when the text is exactly one character long, so "." is accepted once listed, while ".5" still does not enter that branch.

Both input paths have to use the same test, otherwise typing and assigning text would disagree about the same character. I put the rule in one private method and call it from SetText and InsertSeparator. The header comment says that SetText also passes a remainder back, which does not fit its length check of one; since I have to rewrite that sentence for the alternates anyway, I word it correctly.

State needs care too. RestoreState writes the saved separator straight to its field, so a list that stayed behind could end up beside a separator it was never chosen for. I save the list in DecimalSeparatorState and restore it in the same place, also directly to the field, since a saved list has already passed the setter. The consequence is that restoring a state taken before the list was assigned brings back the earlier list, in the same way as it already brings back the earlier separator. Strings are immutable, so keeping the reference is enough.

One thing outside this segment still has to be checked. The text probably passes through the integer segment first, and that segment has to stop at a listed character and hand over the rest for the alternate to take effect in a whole number such as "3.14". If the owner compares with DecimalSeparator itself before dividing the text, that comparison needs the same rule later. The behaviour of this segment is complete on its own either way.

Tests should fix the default first: with nothing listed, "." under a comma separator fails and the text is untouched. Then, with ".\uFF0E" listed, each of the two characters is accepted by Insert, PasteText and SetText, and DecimalSeparator is still the comma afterwards. Further cases are the group separator clash and its release, null reading back as empty, an exception for "5", "-" and "\0" with the old list kept, and a save, change and restore round trip that returns the earlier list.

@@ -1,10 +1,11 @@
 /*
  * Models the one-character decimal separator that sits between a DigitFormatter's integer and
  * fraction segments. Whether the point shows depends on the owner's fraction limits and integer
- * value, with a local flag as fallback. Insert, paste and SetText take a leading separator
- * character off the text and pass the rest back through the ref parameter. Status follows the
- * integer segment. CreateState and RestoreState save and restore the separator character and the
- * local flag.
+ * value, with a local flag as fallback. Insert and paste take a leading separator character off
+ * the text and pass the rest back through the ref parameter; SetText takes it only as the whole
+ * text. Besides the separator itself, input may use any of AlternateDecimalSeparators; the point
+ * is still displayed as the separator. Status follows the integer segment. CreateState and
+ * RestoreState save and restore the separator character, the alternates and the local flag.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
     /// no effect unless the property is set explicitly.
     /// </summary>
     private char _decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+    /// <summary>
+    /// Extra characters taken as the decimal separator on input. Never null; empty means that only
+    /// the separator itself is taken.
+    /// </summary>
+    private string _alternateDecimalSeparators = string.Empty;
 
     public DecimalSeparatorSegment(DigitFormatter owner)
     {
@@ -117,6 +123,59 @@
     }
 
     /// <summary>
+    /// Characters that input may use in place of DecimalSeparator, for example "." where the culture
+    /// writes a comma. Each character is an alternate by itself, and the point is still displayed as
+    /// DecimalSeparator. The default is an empty string, which accepts no alternates; null is stored
+    /// as empty. A character that is also the integer segment's group separator may be listed, but
+    /// it is not accepted for as long as the two are the same.
+    /// </summary>
+    public string AlternateDecimalSeparators
+    {
+        get
+        {
+            return _alternateDecimalSeparators;
+        }
+
+        set
+        {
+            string alternates = value ?? string.Empty;
+            // Checks every character before storing, so a rejected value leaves the old list alone.
+            foreach (char alternate in alternates)
+            {
+                if (!IsValidAlternate(alternate))
+                    throw new ArgumentException("AlternateDecimalSeparators is invalid.");
+            }
+
+            _alternateDecimalSeparators = alternates;
+        }
+    }
+
+    /// <summary>
+    /// Digits and signs already have a meaning in the input, and the null character stands for a
+    /// missing group separator.
+    /// </summary>
+    private static bool IsValidAlternate(char value)
+    {
+        return value != '\0' && value != '+' && value != '-' && !char.IsDigit(value);
+    }
+
+    /// <summary>
+    /// Tells whether an input character stands for the decimal separator, either as the separator
+    /// itself or as one of the alternates.
+    /// </summary>
+    private bool IsDecimalSeparator(char value)
+    {
+        if (value == DecimalSeparator)
+            return true;
+
+        if (_alternateDecimalSeparators.IndexOf(value) < 0)
+            return false;
+
+        // Checked here and not in the setter, because the group separator can change later.
+        return value != Owner.IntegerPartSegment.GroupSeparator;
+    }
+
+    /// <summary>
     /// The stored flag is only a fallback. A fraction limit of zero forces the point hidden, and an
     /// integer value plus a required fraction digit forces it shown. Example: MaxDigits 2,
     /// MinDigits 1 and integer value 5 give true even when the flag is false.
@@ -181,7 +240,7 @@
             SelectCore(0, 0);
             return OperationResult.Success;
         }
-        else if (text.Length == 1 && text[0] == DecimalSeparator)
+        else if (text.Length == 1 && IsDecimalSeparator(text[0]))
         {
             DecimalPointShown = true;
             text = string.Empty;
@@ -193,16 +252,17 @@
     }
 
     /// <summary>
-    /// Accepts only a leading separator: it sets the flag, strips that one character and leaves the
-    /// rest in text for the next segment. Empty input succeeds and consumes nothing. Any other
-    /// first character returns Fail and leaves text as it was.
+    /// Accepts only a leading separator or alternate: it sets the flag, strips that one character
+    /// and leaves the rest in text for the next segment. Which character was typed is not kept.
+    /// Empty input succeeds and consumes nothing. Any other first character returns Fail and leaves
+    /// text as it was.
     /// </summary>
     internal OperationResult InsertSeparator(ref string text, bool ignoreItself)
     {
         if (string.IsNullOrEmpty(text))
             return OperationResult.Success;
 
-        if (text[0] == DecimalSeparator)
+        if (IsDecimalSeparator(text[0]))
         {
             DecimalPointShown = true;
             text = text.Substring(1);
@@ -220,12 +280,14 @@
 
     public override void RestoreState(object state)
     {
-        // The base state is restored first. The separator is then written straight to the field,
-        // bypassing the setter's validation and its group-separator clash check.
+        // The base state is restored first. The separator and its alternates are then written
+        // straight to the fields, bypassing the setters' validation and the group-separator clash
+        // check.
         base.RestoreState(state);
         if (state is DecimalSeparatorState saved)
         {
             _decimalSeparator = saved.DecimalSeparator;
+            _alternateDecimalSeparators = saved.AlternateDecimalSeparators;
             _decimalPointShown = saved.DecimalPointShown;
         }
     }
@@ -237,12 +299,14 @@
     private class DecimalSeparatorState : AbstractSegment._a
     {
         public char DecimalSeparator;
+        public string AlternateDecimalSeparators;
         public bool DecimalPointShown;
 
         public DecimalSeparatorState(DecimalSeparatorSegment owner)
             : base(owner)
         {
             DecimalSeparator = owner._decimalSeparator;
+            AlternateDecimalSeparators = owner._alternateDecimalSeparators;
             DecimalPointShown = owner._decimalPointShown;
         }
     }
